IsElementVisible reports false for elements that are plainly on screen: one that covers its container, runs past both sides of it, or shows only at its top-right or bottom-left corner. Any element whose bounds reach into the container's area should count as visible, so callers can trust the answer.

IsElementVisible maps the element's bounds into the container's coordinates, builds a rectangle of the container's actual size, and then asks only whether that area contains the top-left or the bottom-right corner of the bounds. Two corners cannot stand for a whole rectangle. When both lie outside, the answer is false even if the middle of the element fills the container. The summary describes that same rule, so it has to change together with the check.

Take a 100x100 container. An element 300x20 at (-50,40) has corners (-50,40) and (250,60), both outside, so today it is not visible, although it crosses the full width. An element 20x20 at (-10,90) has corners (-10,90) and (10,110), again both outside, yet a 10x10 piece of it shows at the container's bottom left. With an overlap test both give true. The 20x20 element at (90,90) stays true and the one at (-30,10) stays false, because its right edge is at -10.

I could add the two missing corners to the condition, and that would fix the second example. It would still fail the first, since none of the four corners of the wide element is inside, and likewise for an element that covers the container completely. Rect.IntersectsWith compares the edges on both axes, which handles all these shapes in one call on the two rectangles already computed. It also counts shared edges as intersecting, just as Contains accepts points on the border, so whatever is true now remains true. The only difference a caller can notice is that some false answers become true.

The bounds are an axis-aligned box after the transform, so a rotated element can still count when only an empty corner of its box overlaps; that imprecision exists already and I leave it alone. Tests should pin down the wide element, one larger than the container on both axes, the bottom-left and top-right overlaps, an element touching just an edge, and one fully outside on each side.

@@ -196,9 +196,9 @@
     }
 
     /// <summary>
-    /// Counts element as visible when IsVisible is true and its top-left or bottom-right corner
-    /// lies inside container's area; container must be a visual ancestor for TransformToAncestor to
-    /// succeed.
+    /// Counts element as visible when IsVisible is true and its bounds overlap container's area
+    /// anywhere, even if no corner of element lies inside it; touching an edge is enough.
+    /// container must be a visual ancestor for TransformToAncestor to succeed.
     /// </summary>
     public static bool IsElementVisible(this FrameworkElement element, FrameworkElement container)
     {
@@ -208,9 +208,12 @@
 
       Rect transformed_bounds = element.TransformToAncestor(container).TransformBounds(new Rect { Width = element.ActualWidth, Height = element.ActualHeight });
       Rect area = new Rect { Width = container.ActualWidth, Height = container.ActualHeight };
-      // Example: container 100x100, element 20x20 at (90,90) has top-left inside, so true; at
-      // (-30,10) its corners (-30,10) and (-10,30) are both outside, so false.
-      return area.Contains(transformed_bounds.TopLeft) || area.Contains(transformed_bounds.BottomRight);
+      // The rectangles are compared as a whole, because an element larger than container can cover
+      // it while all of its own corners are outside.
+      // Example: container 100x100, element 20x20 at (90,90) or (-10,90) overlaps a corner, so
+      // true; element 300x20 at (-50,40) crosses the full width, so true; element 20x20 at
+      // (-30,10) ends at x = -10, left of container, so false.
+      return area.IntersectsWith(transformed_bounds);
 
     }
 
